Page script can already tell the host to open a document, to use This Computer, or to use ChemDraw Plus. It cannot ask the host to sign in. A Signals page that shows its own signed-out view should be able to call external.HandleSignIn, so the host raises the sign-in flow and the dialog closes.

The form registers a ScriptHandler as the "external" script object. Its public methods are the only ways page script can reach the host: HandleCancel, HandleOpen, HandleError, HandleThisComputer and HandleChemDrawPlus. Sign-in reaches the host only from the form's own AlertDialog. A navigation cancelled because ShouldShowSignInDialog is set queues that prompt, and its button 1 calls the form's HandleSignIn, which raises SignalsSignIn. If the page itself finds the session has expired, for example a token rejected after load with no navigation involved, it has no matching call. A call to external.HandleSignIn("expired") finds no such member on the dispatch object. The page gets a script error, no event is raised, and the dialog stays open on a page it cannot get past.

I will add HandleSignIn(string message) to ScriptHandler, modelled on HandleThisComputer. It calls dialog.HandleSignIn(this, EventArgs.Empty) and then dialog.Close(). The event therefore fires while the form is still open, and the class's promise that every path ends with the dialog closed still holds. The message argument is ignored, as it is in the other parameterless-style handlers. I considered having the script call set ShouldShowSignInDialog and reuse the AlertDialog prompt. That would leave the form open under a second modal layer and break the "always closes" contract the handler class documents. The page has already told the user they are signed out, so asking again through the prompt would be redundant.

SignalsSignIn is raised with the form as sender and empty arguments, exactly as on the prompt path, so existing subscribers need no changes. Nothing about AuthHeader, DAVURL or navigation changes. The method name HandleSignIn on ScriptHandler does not clash with the form's HandleSignIn(object, EventArgs), because they are members of different classes. The header comment lists which events page script can raise, so it has to name SignalsSignIn too.

A test should load a page that calls external.HandleSignIn("x"). It should assert that SignalsSignIn fires exactly once, that OpenDocument and ClickThisComputer do not fire, and that the form is closed afterwards. Today the same page produces no SignalsSignIn event and an open form. With the change it produces one SignalsSignIn and a closed form.

@@ -3,8 +3,9 @@
  * into events for the caller. On Load the browser is initialised, a ScriptHandler is registered
  * for page script, and Reload sends an Authorization header and navigates to the URL given at
  * construction. Page script calls back into ScriptHandler, which stores DAVURL or raises
- * OpenDocument, ClickThisComputer or ClickChemDrawPlus through the form's Handle methods, then
- * closes the form. Every navigation raises BrowserNavigating first. If ShouldShowSignInDialog is
+ * OpenDocument, SignalsSignIn, ClickThisComputer or ClickChemDrawPlus through the form's Handle
+ * methods, then closes the form. Every navigation raises BrowserNavigating first. If
+ * ShouldShowSignInDialog is
  * then set, the navigation is cancelled and a sign-in prompt is queued; load failures queue a
  * retry alert instead.
  */
@@ -86,6 +87,17 @@
             public void HandleChemDrawPlus(string message)
             {
                 dialog.HandleClickChemDrawPlus(this, EventArgs.Empty);
+                dialog.Close();
+            }
+
+            /// <summary>
+            /// Lets the page ask the host to sign in, for example from its own signed-out view. The
+            /// message argument is ignored. SignalsSignIn is raised while the form is still open,
+            /// then the form closes.
+            /// </summary>
+            public void HandleSignIn(string message)
+            {
+                dialog.HandleSignIn(this, EventArgs.Empty);
                 dialog.Close();
             }
         }
